The lessons screen lists one row per lesson log but never says how many there are. With a long list, users have to scroll through everything to get a sense of its size. The only text the page writes on its own is the "Nessuna lezione disponibile" placeholder, which appears when nothing is loaded. When lessons exist, the top of the stack should show a short line with the count in Italian, "1 lezione" for one and "N lezioni" otherwise, styled like the placeholder. The empty case and the lesson rows must look and behave exactly as they do now.

Today `CreateLessonsViews` clears `stkLessonsContainer` and reads `Lessonslogs` from the `LessonsViewModel` in `BindingContext`. When that list is null or empty, it adds a single centred label with the text "Nessuna lezione disponibile", a top margin of 20, and its text colour bound dynamically to the "ServiceColor_lessons" resource, then returns. Otherwise it adds one `LessonView` per `Lessonslog`, in list order. The non-empty path offers no summary at all, so the number of lessons is never stated and can only be found by counting rows.

I want a count line added ahead of the rows whenever the list has items. It should look like the placeholder: centred, in the same service colour that follows the resource. That keeps the page's own text consistent with the one label it already draws.

The placeholder's setup is four statements of styling. The count label would repeat those statements almost word for word, changing only the text and the margin. So I plan a small private helper that takes the text and a `Thickness`, applies centring and the dynamic colour resource, and returns the `Label`. The empty branch will call it with "Nessuna lezione disponibile" and `new Thickness(0, 20, 0, 0)`, which gives the same label as before. The comment explaining why the colour is a dynamic resource moves into the helper, where that call now lives. I could leave the placeholder untouched and copy its setup for the count label, but then a later colour or alignment change would need to be made in two places that are supposed to match.

The text needs Italian number agreement. For exactly one lesson it should read "1 lezione", and for any other count "N lezioni". A second private static helper will take the count and return the phrase. It only runs on the non-empty path, so the count is always at least 1 and the zero case never reaches it. For the margin I plan `new Thickness(0, 10, 0, 10)`, which gives the summary some space from the top and from the first `LessonView`. I want the empty-state label keeping its own 20-unit top margin, because it stands alone.

Rebuilds already behave well. Every call starts with `stkLessonsContainer.Children.Clear()`, which removes the old summary label along with the old rows. So each "Lessonslogs" notification in `OnPropertyChanged` produces at most one count line, never a stack of them. The early return in the empty branch guarantees the placeholder and the count line never appear together. The foreach keeps adding one `LessonView` per item in list order after the summary, and its comment stays true.

Two examples. With `Lessonslogs` holding three logs, the container today ends up with three `LessonView` children. Under the new code it holds four: first a `Label` with text "3 lezioni" and margin (0, 10, 0, 10), then the three views in order. With one log, today there is one `LessonView`; afterwards there are two children, a label "1 lezione" and the view. With an empty or null list, both today and afterwards there is exactly one label, "Nessuna lezione disponibile", with margin (0, 20, 0, 0) and the same dynamic colour.

Nothing outside this page's layout changes. The public constructor, `OnAppearing`, and the selection and tap handlers stay as they are, and the navigation-back branch of `OnPropertyChanged` is untouched. Elsewhere in the program a test looks for "== LessonsPage" in some screen description. The page's type name is unchanged, so that match still holds. The class-level comment describes what a "Lessonslogs" change does, so I will extend it with a sentence about the leading count label, to keep the file's own summary accurate.

A test should pin down a few things. For a list of three, the container's first child is a `Label` reading "3 lezioni", followed by three `LessonView` children. For a single item the label reads "1 lezione". For empty and null lists there is exactly one child, the unchanged placeholder text. Firing the "Lessonslogs" notification twice in a row should still leave only one summary label.

The number goes into the string through ordinary integer concatenation, which writes no separators and depends on no culture for a non-negative `int`. I am not adding a resource string for the label text, because the placeholder is also a hard-coded Italian literal in this method. Matching that keeps the page consistent until its strings are localised together.

@@ -2,7 +2,8 @@
  * Builds the lessons screen from the LessonsViewModel held in BindingContext, forwarding page
  * appearance to it and turning its property-change notifications into UI work. A "Lessonslogs"
  * change rebuilds the lesson stack from the model's current list, and a "NavigateBack" change pops
- * this page off the navigation stack.
+ * this page off the navigation stack. When lessons are present, the rebuilt stack starts with a
+ * label stating how many there are.
  */
 using CynoTix.ViewComponents;
 using CynoTix.ViewModels;
@@ -52,14 +53,14 @@
             // A null list and an empty list both show only the placeholder label.
             if ((lessons == null) || (lessons.Count == 0))
             {
-                Label lblEmpty = new Label { Text = "Nessuna lezione disponibile" };
-                lblEmpty.HorizontalOptions = LayoutOptions.Center;
-                lblEmpty.Margin = new Thickness(0, 20, 0, 0);
-                // A dynamic resource lets the label colour follow later changes to that resource.
-                lblEmpty.SetDynamicResource(Label.TextColorProperty, "ServiceColor_lessons");
+                Label lblEmpty = CreateInfoLabel("Nessuna lezione disponibile", new Thickness(0, 20, 0, 0));
                 stkLessonsContainer.Children.Add(lblEmpty);
                 return;
             }
+
+            // A summary row ahead of the lessons tells how many logs the list holds.
+            Label lblCount = CreateInfoLabel(FormatLessonsCount(lessons.Count), new Thickness(0, 10, 0, 10));
+            stkLessonsContainer.Children.Add(lblCount);
 
             foreach (Lessonslog item in lessons)
             {
@@ -67,6 +68,31 @@
                 LessonView slv = new LessonView(item);
                 stkLessonsContainer.Children.Add(slv);
             }
+        }
+
+        /// <summary>
+        /// Builds a centred informational label in the lessons service colour.
+        /// </summary>
+        private Label CreateInfoLabel(string text, Thickness margin)
+        {
+            Label lbl = new Label { Text = text };
+            lbl.HorizontalOptions = LayoutOptions.Center;
+            lbl.Margin = margin;
+            // A dynamic resource lets the label colour follow later changes to that resource.
+            lbl.SetDynamicResource(Label.TextColorProperty, "ServiceColor_lessons");
+            return lbl;
+        }
+
+        /// <summary>
+        /// Uses the singular for exactly one lesson and the plural otherwise.
+        /// </summary>
+        private static string FormatLessonsCount(int count)
+        {
+            if (count == 1)
+            {
+                return "1 lezione";
+            }
+            return count + " lezioni";
         }
 
         #region PropertyChanged
